When the settings screen runs out of memory while building its controls, it tries to recover, but the recovery is faulty. The project button from the failed attempt is never released. The rebuild also repeats without limit, so if memory stays short the user is caught in an endless run of message boxes.

Recovery should release everything the failed attempt built, including the project button, and rebuild only once. If the rebuild also runs out of memory, the screen should close and the OutOfMemoryException should reach whoever opened it. Normal closing should release the same controls as before.

The recovery code in AddControlsAndCreateObjects has a simple idea behind it. When an OutOfMemoryException arrives, tell the user, free whatever the failed attempt left behind, force a collection and start again. Two parts of that do not hold up: what gets freed, and how often it starts again.

First, what gets freed. The handler disposes the form's picture box and then HardwareSettingsButton, MachineSettingsButton, BucketSettingsButton and BackButton. The class has five button fields, and ProjectSettings is the one left out. It is created in the same pass as the others, so it can very well exist when the failure strikes, and nothing in the handler touches it.

The consequence is worse than a late release. The rebuild assigns new instances to the fields, so the first project button is no longer reachable through ProjectSettings. When the form closes later, DisposeAndClose works from the fields and only finds the second instance. The first one stays undisposed with its Pressed handler still attached, and it probably also remains among the form's child controls under its replacement. The handler detaches no Pressed handlers at all, not even from the four buttons it does dispose.

Take a concrete case: all five buttons are assigned and a later step throws. Under the present lines four buttons are disposed, ProjectSettings keeps its old instance, and the rebuild then overwrites the field. One live button is lost. Under the new lines all five are detached, disposed and set back to null before the collection runs, so the rebuild starts with no button from the first attempt.

Second, how often it starts again. The last statement in the handler calls AddControlsAndCreateObjects, which has the same handler, and nothing counts the attempts. If the condition persists, each round shows its two message boxes and goes one call deeper, still inside the previous catch block. After three failed attempts the user has dismissed six boxes and the calls are nested three deep, with no way out except killing the program or exhausting the stack. This is not far-fetched, because the drawing library also reports some failures as OutOfMemoryException that have nothing to do with memory, and those fail identically every time.

One rebuild is worth keeping, since a forced collection really can free enough for a second attempt. More than one has little to offer, because the second attempt already had the benefit of everything that could be released. So I allow exactly one. A bool field, bRebuildingAfterOutOfMemory, is true while the rebuild runs. If the handler is entered while it is true, it closes the form and rethrows with a bare throw. With the same persistent failure, the user now sees two boxes, there are two attempts, and then the exception leaves the method.

I put that check ahead of the message boxes on purpose. The first box says the program is attempting to collect garbage and restart, which would be untrue when it is about to give up. The flag is reset in a finally block, so it returns to false whether the rebuild succeeds or throws. If the method is called again later on the same form, that call gets its own single rebuild instead of inheriting a spent one.

An alternative is to pull the body of the try block into its own method and call it a second time from the catch. That avoids the field, but a second failure would then escape without any cleanup unless another try were wrapped around it. Swallowing the second exception is also possible, but the caller would then receive a form with missing buttons, and any later step that relies on one would fail in a more confusing place. Rethrowing is the honest result.

On the releasing side I could just add the missing ProjectSettings line to the handler. That mends today's gap but keeps the cause, which is several hand-maintained lists of the same controls. DisposeAndClose shows the same drift: its first round of disposals omits ProjectSettings, then it detaches the handlers, then it disposes everything again in a second round that does include it. The handler's list has the same omission as that first round. One shared method, used by both paths, means they cannot disagree again.

That method is ReleasePictureBoxAndButtons, and it uses a small helper, ReleaseButton, that takes the field by ref together with its handler. It returns at once for a null button, and otherwise detaches, disposes and clears the field. Detaching before disposing is the sensible order, as no press can reach the form once release has begun. Clearing the field matters for the rebuild: if the second attempt fails before it has reassigned a button, the cleanup sees null rather than an already disposed instance.

There is one smaller gap that the shared method closes. The handler calls Dispose on the picture box without a null check, while DisposeAndClose does check. If memory ran out before the picture box existed, the handler itself would throw a NullReferenceException and the recovery would be over. The shared method checks, so this case goes on to the collection and the rebuild. I leave the picture box reference itself alone, because it is not one of the fields declared here, and the rebuild probably replaces it during the standard window setup. That is worth confirming.

For ordinary closing the outcome stays the same: picture box disposed, five buttons detached and disposed, then CloseAndDispose last. Only the redundant second round goes away. Calling DisposeAndClose before any button exists remains safe, and calling it after a release finds only null button fields.

Callers do have one thing to notice. The hardware settings and project files screens create this form with new SettingsForm(mainMenuForm), and that call still compiles and behaves the same whenever building succeeds on the first or second attempt. When both attempts fail, the OutOfMemoryException now comes out of the constructor, where before the handler started yet another round. I state this in the constructor's comment. Because a failed constructor hands no reference back, the form has to close itself first, which is why the giving-up branch calls DisposeAndClose and not just the release method. Whether CloseAndDispose is happy with a form still under construction should be checked.

Tests should pin down three things. A failure after all five buttons exist, followed by a successful rebuild, leaves the first five disposed, ProjectSettings included, and the form usable. A failure on both attempts gives exactly two message boxes, a closed form and an OutOfMemoryException for the caller. And a normal close, including one before any button is assigned, disposes every existing button without throwing.

@@ -45,7 +45,7 @@
 		#region Control definitions
 
 		/// <summary>
-		/// Assigned by ButtonSettings; DisposeAndClose and the out-of-memory handler null-check
+		/// Assigned by ButtonSettings and set back to null by ReleaseButton, which null-checks
 		/// them because ButtonSettings may not have run, or may have thrown before every button was
 		/// assigned.
 		/// </summary>
@@ -54,6 +54,12 @@
 		private PictureBoxButton BucketSettingsButton;
 		private PictureBoxButton ProjectSettings;
 		private PictureBoxButton BackButton;
+
+		/// <summary>
+		/// True only while the controls are being rebuilt after an OutOfMemoryException, so that a
+		/// second failure ends the recovery instead of starting another round.
+		/// </summary>
+		private bool bRebuildingAfterOutOfMemory = false;
 
 		#endregion
 
@@ -103,7 +109,8 @@
 		#region SettingsForm - Constructor
 		/// <summary>
 		/// The main menu form must not be null, since the GPS check and every later button call
-		/// read state through it.
+		/// read state through it. An OutOfMemoryException reaches the caller when building the
+		/// controls fails and the single rebuild fails as well; the form is closed by then.
 		/// </summary>
 		internal SettingsForm(MainMenuForm mainMenuFormIncoming)
 		{
@@ -154,28 +161,39 @@
 
             catch (System.OutOfMemoryException memoryException)
             {
+                // The rebuild has run out of memory too. Everything that can be freed was freed
+                // before it, so the form is closed and the caller gets the exception.
+                if (bRebuildingAfterOutOfMemory)
+                {
+                    DisposeAndClose();
+                    throw;
+                }
+
                 // The user is told of the failure and shown the current managed heap size before
                 // anything is freed.
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
                 
                 // Releases the form picture box and the buttons built so far so the forced
-                // collection can reclaim them; the buttons are null-checked because the exception
-                // may occur before they are assigned.
-                PictureBox_ZalriViaForm.Dispose();
-				if (HardwareSettingsButton != null) { HardwareSettingsButton.Dispose(); }
-				if (MachineSettingsButton != null) { MachineSettingsButton.Dispose(); }
-				if (BucketSettingsButton != null) { BucketSettingsButton.Dispose(); }
-				if (this.BackButton != null) { this.BackButton.Dispose(); }
+                // collection can reclaim them.
+                ReleasePictureBoxAndButtons();
 
                 // WaitForPendingFinalizers blocks until the finalizers queued by Collect have run,
                 // so memory held by finalizable objects is released before the retry.
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
                 memoryException.ToString();
-                // Rebuilds the form from the start; ButtonSettings then assigns new button
+                // Rebuilds the form from the start, once; ButtonSettings then assigns new button
                 // instances to the fields.
-                AddControlsAndCreateObjects();
+                bRebuildingAfterOutOfMemory = true;
+                try
+                {
+                    AddControlsAndCreateObjects();
+                }
+                finally
+                {
+                    bRebuildingAfterOutOfMemory = false;
+                }
             }
 
             #endregion
@@ -186,85 +204,44 @@
 		////////*********************************************
         internal override void DisposeAndClose()
         {
-            // Dispose objects that are part of ZalriViaForm_Graphics 
-            if (PictureBox_ZalriViaForm != null)
-            {
-                // Every step is null-guarded, so calling this before ButtonSettings has assigned a
-                // button does not throw for that button.
-                PictureBox_ZalriViaForm.Dispose();
-            }
-            
-            if (HardwareSettingsButton != null)
-            {
-                HardwareSettingsButton.Dispose();
-            }
-            if (MachineSettingsButton != null)
-            {
-                MachineSettingsButton.Dispose();
-            }
-            if (BucketSettingsButton != null)
-            {
-                BucketSettingsButton.Dispose();
-            }
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-
-            // Press handlers are detached from each existing button, so later Pressed events no
-            // longer reach this form's methods.
-            if (BucketSettingsButton != null)
-            {
-                BucketSettingsButton.Pressed -= new EventHandler(BucketSettingsButton_Pressed);
-            }
-            if (MachineSettingsButton != null)
-            {
-                MachineSettingsButton.Pressed -= new EventHandler(MachineSettingsButton_Pressed);
-            }
-            if (HardwareSettingsButton != null)
-            {
-                HardwareSettingsButton.Pressed -= new EventHandler(HardwareSettingsButton_Pressed);
-            }
-            if (ProjectSettings != null)
-            {
-                ProjectSettings.Pressed -= new EventHandler(ProjectSettings_Pressed);
-            }
-            if (BackButton != null)
-            {
-                BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-            }
-
-            // This block disposes the picture box and every button, ProjectSettings included.
-            if (PictureBox_ZalriViaForm != null)
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-
-            if (HardwareSettingsButton != null)
-            {
-                HardwareSettingsButton.Dispose();
-            }
-            if (MachineSettingsButton != null)
-            {
-                MachineSettingsButton.Dispose();
-            }
-            if (BucketSettingsButton != null)
-            {
-                BucketSettingsButton.Dispose();
-            }
-            if (ProjectSettings != null)
-            {
-                ProjectSettings.Dispose();
-            }
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
+            ReleasePictureBoxAndButtons();
 
             // The form itself is closed and disposed last, after its child objects have been
             // handled.
             this.CloseAndDispose();
 
+        }
+
+        ////////*********************************************
+        private void ReleasePictureBoxAndButtons()
+        {
+            // Used by DisposeAndClose and by the out-of-memory handler, so both release the same
+            // controls.
+            if (PictureBox_ZalriViaForm != null)
+            {
+                PictureBox_ZalriViaForm.Dispose();
+            }
+
+            ReleaseButton(ref BucketSettingsButton, new EventHandler(BucketSettingsButton_Pressed));
+            ReleaseButton(ref MachineSettingsButton, new EventHandler(MachineSettingsButton_Pressed));
+            ReleaseButton(ref HardwareSettingsButton, new EventHandler(HardwareSettingsButton_Pressed));
+            ReleaseButton(ref ProjectSettings, new EventHandler(ProjectSettings_Pressed));
+            ReleaseButton(ref BackButton, new EventHandler(BackButton_Pressed));
+        }
+
+        ////////*********************************************
+        private static void ReleaseButton(ref PictureBoxButton button, EventHandler pressedHandler)
+        {
+            // The button is null when ButtonSettings has not assigned it yet.
+            if (button == null)
+            {
+                return;
+            }
+
+            // Detached first, so later Pressed events no longer reach this form's methods.
+            button.Pressed -= pressedHandler;
+            button.Dispose();
+            button = null;
         }
 
         ////////*********************************************
